The daily attendance row keeps its twelve period flags as separate members, so code that holds a period number has to spell out every member to find the right flag, and again to total them. Let callers ask the row whether a given period, numbered from 1, is set, and how many periods are set that day. A number outside the day's periods must be rejected. Stored columns and existing members stay as they are.

The row stores its periods as independent booleans, h1, h2 and so on up to h12, and its comment says that nothing ties how many are set to class_time. That suits a table with one column per period, but the period number exists only inside the member names. Code that loops over periods, or that receives a number from a timetable or a form, has to map that number to a member itself. Each such mapping is twelve near-identical branches, where one mistyped digit reads the wrong period without any complaint.

The entity is the right owner of that mapping, because it is where the flags are declared. I want two questions answered here: is period n set, and how many are set. I also want the upper bound of twelve to have a public name, so that a caller's loop and the entity's own count share one limit. A switch expression from number to flag is plain, checked by the compiler and needs no reflection over names built from "h" plus a digit, which a rename would break only at run time. Replacing the booleans with an array or a bit mask would be tidier in memory, but it would change the stored columns and every user of the existing members.

I prefer methods to computed properties. Entity Framework Core does not map methods or constants to columns, so the table keeps its shape without a NotMapped attribute, and a serializer that walks public properties sees nothing new. The cost is that the provider cannot translate these methods into SQL, so a query filter on the server still has to name h1 or its siblings directly. These members are for rows already loaded.

Take a row where h1, h2 and h5 are true, the other flags are false and class_time is 4. Today a caller holding the number 5 has nothing to pass it to and must select h5 by hand, and a total means adding up twelve members. With the new members, IsPeriodSet(5) gives true, IsPeriodSet(3) gives false and CountSetPeriods() gives 3. The count stays 3 although class_time is 4, because I deliberately leave the two unrelated, as the present comment describes them.

The edges are the numbers outside the day. Returning false for 0 or 13 would make an off-by-one in a caller look like an ordinary unset period, so both throw ArgumentOutOfRangeException carrying the parameter name. The count only ever asks for 1 through 12, so it cannot reach that branch; a fresh row gives 0 and a row with every flag set gives 12. I keep the names neutral, speaking of a flag being set, because the comment does not say whether true stands for presence or absence, and that probably has to be read from the code that fills the rows.

A test should set one flag at a time and check that only the matching number reports true and that the count is 1, since that catches any crossed pair in the mapping. It should also pin the exception for 0 and 13, and show that changing class_time leaves the count alone. The comment over the flags should point to the numbered access, so the next reader does not write the mapping again.

@@ -13,6 +13,11 @@
     [PrimaryKey(nameof(student_id), nameof(attend_date))]
     public class AttendSituationTbl
     {
+        /// <summary>
+        /// Number of period flags in a row; periods are numbered from 1 to this value.
+        /// </summary>
+        public const int PeriodCount = 12;
+
         public long student_id { get; set; }        // 生徒ＩＤ（主キー）（ＦＫ）
         [ForeignKey(nameof(student_id))]
         [DeleteBehavior(DeleteBehavior.Cascade)]
@@ -32,7 +37,7 @@
         public int early_leave { get; set; }        // 早退区分
         /// <summary>
         /// h1 to h12 are independent booleans, one per period; nothing in this entity ties how many
-        /// are set to class_time.
+        /// are set to class_time. IsPeriodSet reads them by period number.
         /// </summary>
         public bool h1 { get; set; }                // １限
         public bool h2 { get; set; }                // ２限
@@ -52,5 +57,38 @@
 
         [Column(TypeName = "nvarchar(256)")]
         public string? remark { get; set; }              // 特記事項
+
+        /// <summary>
+        /// Tells whether the flag of the given period (1 to PeriodCount) is set.
+        /// </summary>
+        public bool IsPeriodSet(int period) => period switch
+        {
+            1 => h1,
+            2 => h2,
+            3 => h3,
+            4 => h4,
+            5 => h5,
+            6 => h6,
+            7 => h7,
+            8 => h8,
+            9 => h9,
+            10 => h10,
+            11 => h11,
+            12 => h12,
+            _ => throw new ArgumentOutOfRangeException(nameof(period)),
+        };
+
+        /// <summary>
+        /// Counts the period flags that are set; class_time is not consulted.
+        /// </summary>
+        public int CountSetPeriods()
+        {
+            int count = 0;
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                if (IsPeriodSet(period)) count++;
+            }
+            return count;
+        }
     }
 }
